The UIEventListener inspector shows its eleven fields as one long flat column, with the ten on-event fields mixed in at the same level as parameter. There is no way to collapse the event fields when they are not needed. The list of fields is also spelled out three times (a count, a draw line and a lookup per field), and these must be kept in step by hand or the inspector breaks with an index error. The event fields should sit in a collapsible group whose open state is remembered, and each field should be declared in one place only.

Right now OnEnable sets count to 11 and creates the properties array with that size. RefreshVars fills slots 0 to 10 with eleven separate FindProperty calls, and OnInspectorGUI then runs eleven hand-written lines. Each of those lines reads a slot, sets name to a string literal and calls PropertyField. The comment in OnEnable says it directly: both lists and the count have to grow together, or the array index goes out of range. Suppose someone adds a twelfth lookup as properties[11] and forgets the count. The first repaint then throws, because the array still has length 11. Suppose instead someone misspells the literal in the draw line but spells the lookup correctly. For a property with children, PropertyField receives a bound that the property's path does not equal or start with, its loop breaks on the first check, and nothing is drawn. No error appears.

The other issue is layout. The draw lines are plain one-after-another calls, so parameter and the ten on-event fields all appear at indent zero in one column. Nothing marks parameter as different from the events, and nothing lets a user fold away ten rows they usually do not touch.

I plan to solve both with a single static table of names, propertyNames, holding the same eleven strings in the same order. Every other part of the inspector derives from it. OnEnable sets count to propertyNames.Length. RefreshVars becomes a loop that fetches propertyNames[i] into properties[i]. The draw code also loops and sets name to propertyNames[i] before calling PropertyField. With that, the lookup path and the bound are the same string by construction, which is what the existing comment asks of them. A twelfth field becomes one table entry. The count and the array size follow on their own.

I also considered walking the serialized object with its own iterator and drawing every visible property. That removes the table entirely, but it would also draw fields this inspector deliberately leaves out, such as the script reference, and it would take the order from the class instead of from the inspector. The table keeps the chosen order and the chosen subset, which is the whole point of a hand-made inspector here.

For grouping, a small constant, ungroupedCount = 1, says how many leading entries are drawn on their own. Today that is just parameter. Everything after it is an on-event field and goes under an Events foldout. I prefer a count over a second name list because a second list would bring back the parallel-list problem I am removing. The events already sit together at the end of the table, so one number describes the split.

The fold state needs to outlive the editor instance. Unity creates a new editor, and so runs OnEnable again, every time the selection changes, so a plain bool field would reset each time the user clicks another object. There is also no serialized property standing for the group whose isExpanded flag I could borrow. So the state lives in EditorPrefs under a fixed key. OnEnable reads it with a default of true, and it is written back only when the foldout actually changes. Defaulting to open means that on first use the fields are visible, as they are today. Only their indentation changes.

The foldout is labelled with the number of event properties that were found. With all ten present it reads "Events (10)". If a name in the table does not resolve, its slot stays null and it is skipped exactly as before, and the number drops to match. If none of the event names resolve, eventCount is zero, and I do not draw the foldout at all rather than show an empty group. I count found properties, not assigned handlers, because the inspector only knows about serialized properties. Guessing at delegate contents would go beyond what this code can see.

Indentation needs care, because PropertyField overwrites EditorGUI.indentLevel with sp.depth for each child it steps through. Raising indentLevel before the call would be undone immediately. So I add an int field, baseIndent, and PropertyField sets indentLevel to baseIndent plus sp.depth. The draw code sets baseIndent to 1 for the grouped loop and back to 0 afterwards. It also resets indentLevel to 0 before drawing the foldout and after the group, so the credit row below stays at the left edge.

The leaf branch of PropertyField currently calls EditorGUILayout.PropertyField without touching the indent, so it inherits whatever the previous field left behind. A leaf event field inside the group would then be drawn at whatever indent happened to remain, not under the foldout. That branch now sets the indent to baseIndent plus sp.depth as well. For an ungrouped top-level property this works out to 0, and so does the value that parameter, drawn first, would normally inherit. I also update the PropertyField summary so that its line about indent tracking depth mentions the offset.

Some things stay as they are. The so.Update and ApplyModifiedProperties pair still brackets everything, so multi-object editing and mixed-value display are unaffected. RefreshVars still runs on every repaint, which the existing comment explains is needed because PropertyField moves the property forward. The drawing order, and the stop-at-the-first-foreign-path behaviour keyed on name, are unchanged. ArrayGUI keeps its own indent handling. It is not called from the draw path, and pulling it into this change would serve nothing here.

Two comments become false and need mending. The header block says RefreshVars fetches "the eleven properties" and describes a flat draw. It should now say the properties come from propertyNames and that the event fields sit in a remembered, collapsible group. The RefreshVars summary claims the method sets both the draw order and the names. It now only fetches what the table lists, while the order belongs to the table. The OnEnable comment about growing both lists together goes away, because there is only one list left.

To see the difference concretely, take a listener where all eleven names resolve. Today the inspector shows eleven rows at indent 0, from parameter to onInput. Afterwards it shows a parameter row at indent 0, then "Events (10)" at indent 0, open, then the ten event rows at indent 1. After the user collapses the group, it shows parameter and the closed "Events (10)" row. Reselecting the object, or restarting the editor, still shows it closed. Now take adding a hypothetical onKey entry. Today it needs count raised to 12, a properties[11] lookup and a matching draw line. Afterwards it needs one string appended to propertyNames, which then shows up as an eleventh event inside the group.

To verify, I would check that the foldout state survives reselection and editor restart. With several listeners selected, editing an event field inside the group should reach all of them, and differing values should still show as mixed. A name deliberately misspelled in the table should vanish quietly and lower the number in the foldout label. If only parameter resolves, no foldout should appear. After the group is drawn, the credit row should still sit at indent zero.

@@ -1,8 +1,10 @@
 /*
  * Provides the Inspector for UIEventListener, drawing eleven of its serialized properties, from
- * parameter through the on-event fields, and then a faded credit row. Each repaint follows one
- * order. The serialized object is updated, RefreshVars fetches the eleven properties into the
- * array created in OnEnable, and each non-null one goes through PropertyField. Edits are applied
+ * parameter through the on-event fields, and then a faded credit row. The on-event fields sit in
+ * a collapsible Events group whose open state is remembered between sessions. Each repaint follows
+ * one order. The serialized object is updated, RefreshVars fetches the properties named in
+ * propertyNames into the array created in OnEnable, and each non-null one goes through
+ * PropertyField. Edits are applied
  * at the end. Because CanEditMultipleObjects is set, changes reach all selected listeners, and
  * fields whose values differ are shown as mixed.
  */
@@ -27,14 +29,42 @@
     /// </summary>
     string name;
     int count;
+    /// <summary>
+    /// The serialized names of the drawn properties, in draw order. Each one is both the lookup
+    /// path in RefreshVars and the bound given to PropertyField, so a field is added with one entry.
+    /// </summary>
+    static readonly string[] propertyNames = new string[]
+    {
+        "parameter",
+        "onSubmit",
+        "onClick",
+        "onDoubleClick",
+        "onHover",
+        "onPress",
+        "onSelect",
+        "onScroll",
+        "onDrag",
+        "onDrop",
+        "onInput",
+    };
+    /// <summary>
+    /// How many leading entries of propertyNames are drawn on their own. Every later entry is an
+    /// on-event field and goes into the Events group.
+    /// </summary>
+    const int ungroupedCount = 1;
+    // EditorPrefs key for the open state of the Events group, so it survives reselection.
+    const string showEventsKey = "UIEventListenerInspectorPlus.ShowEvents";
+    bool showEvents;
+    // Added to the depth-based indent in PropertyField while the Events group is drawn.
+    int baseIndent;
 
     private void OnEnable()
     {
         so = serializedObject;
-        // Eleven, the number of lookups in RefreshVars. Both lists and this count have to grow
-        // together, or the array index goes out of range.
-        count = 11;
+        // One slot for each entry of propertyNames, so the table alone decides the size.
+        count = propertyNames.Length;
         properties = new SerializedProperty[count];
+        showEvents = EditorPrefs.GetBool(showEventsKey, true);
     }
 
     public override void OnInspectorGUI()
@@ -50,19 +80,40 @@
         EditorGUIUtility.LookLikeControls(135, 50);
 
         SerializedProperty prop;
-        // The name given here must equal the lookup path used in RefreshVars. PropertyField draws
-        // children only while their paths begin with it.
-        prop = properties[0];if (prop != null){name = "parameter";PropertyField(prop, name);}
-        prop = properties[1];if (prop != null){name = "onSubmit";PropertyField(prop, name);}
-        prop = properties[2];if (prop != null){name = "onClick";PropertyField(prop, name);}
-        prop = properties[3];if (prop != null){name = "onDoubleClick";PropertyField(prop, name);}
-        prop = properties[4];if (prop != null){name = "onHover";PropertyField(prop, name);}
-        prop = properties[5];if (prop != null){name = "onPress";PropertyField(prop, name);}
-        prop = properties[6];if (prop != null){name = "onSelect";PropertyField(prop, name);}
-        prop = properties[7];if (prop != null){name = "onScroll";PropertyField(prop, name);}
-        prop = properties[8];if (prop != null){name = "onDrag";PropertyField(prop, name);}
-        prop = properties[9];if (prop != null){name = "onDrop";PropertyField(prop, name);}
-        prop = properties[10];if (prop != null){name = "onInput";PropertyField(prop, name);}
+        // Each entry of propertyNames is both the lookup path used in RefreshVars and the bound
+        // given here, since PropertyField draws children only while their paths begin with it.
+        for (int i = 0; i < ungroupedCount && i < count; i++)
+        {
+            prop = properties[i];
+            if (prop != null){name = propertyNames[i];PropertyField(prop, name);}
+        }
+
+        // The Events group is only offered when at least one on-event field was found.
+        int eventCount = 0;
+        for (int i = ungroupedCount; i < count; i++)
+            if (properties[i] != null)
+                eventCount++;
+        if (eventCount > 0)
+        {
+            EditorGUI.indentLevel = 0;
+            bool open = EditorGUILayout.Foldout(showEvents, "Events (" + eventCount + ")");
+            if (open != showEvents)
+            {
+                showEvents = open;
+                EditorPrefs.SetBool(showEventsKey, showEvents);
+            }
+            if (showEvents)
+            {
+                baseIndent = 1;
+                for (int i = ungroupedCount; i < count; i++)
+                {
+                    prop = properties[i];
+                    if (prop != null){name = propertyNames[i];PropertyField(prop, name);}
+                }
+                baseIndent = 0;
+                EditorGUI.indentLevel = 0;
+            }
+        }
 
 
 
@@ -107,7 +158,7 @@
     /// open. Stepping stops at the first path that is not name and does not start with name plus a
     /// dot. Example: with name "onClick", the path "onClick.target" is still drawn, but
     /// "onDoubleClick" ends the loop despite sharing the prefix, because the dot is required.
-    /// Indent tracks depth.
+    /// Indent tracks depth, offset by baseIndent.
     /// </summary>
     void PropertyField(SerializedProperty sp, string name)
     {
@@ -117,14 +168,18 @@
             {
                 if (sp.propertyPath != name && !sp.propertyPath.StartsWith(name + "."))
                     break;
-                EditorGUI.indentLevel = sp.depth;
+                EditorGUI.indentLevel = baseIndent + sp.depth;
 
                 bool child = EditorGUILayout.PropertyField(sp);
                 if (!sp.NextVisible(child))
                     break;
             }
         }
-        else EditorGUILayout.PropertyField(sp);
+        else
+        {
+            EditorGUI.indentLevel = baseIndent + sp.depth;
+            EditorGUILayout.PropertyField(sp);
+        }
     }
 
     /// <summary>
@@ -222,22 +277,13 @@
     }
 
     /// <summary>
-    /// Sets both the order in which properties are drawn and the exact names they are looked up by.
-    /// A wrong name returns null and the field simply is not drawn.
+    /// Fetches every entry of propertyNames into the slot of the same index. A wrong name returns
+    /// null and the field simply is not drawn.
     /// </summary>
     private void RefreshVars()
     {
-        properties[0] = so.FindProperty("parameter");
-        properties[1] = so.FindProperty("onSubmit");
-        properties[2] = so.FindProperty("onClick");
-        properties[3] = so.FindProperty("onDoubleClick");
-        properties[4] = so.FindProperty("onHover");
-        properties[5] = so.FindProperty("onPress");
-        properties[6] = so.FindProperty("onSelect");
-        properties[7] = so.FindProperty("onScroll");
-        properties[8] = so.FindProperty("onDrag");
-        properties[9] = so.FindProperty("onDrop");
-        properties[10] = so.FindProperty("onInput");
+        for (int i = 0; i < count; i++)
+            properties[i] = so.FindProperty(propertyNames[i]);
     }
 
     private void Vector2Field(SerializedProperty sp)
